The item bag screen always opens on the browse view. Code that sends the player there to sell things, for example because they are short of space, can only drop them on the item list and leave them to find the sell view themselves. Cancelling the sale then leads back to that list instead of to where they came from.

Let whoever opens the item bag ask for it to start on the sell view. When it is opened that way, cancelling the sale should close the screen. Opening the bag as today must behave exactly as it does now.

The screen has two views on one prefab, and the end of OnCreate decides which one the player meets. Today that is an unconditional call to OpenBrowseUI, so every opener gets the browse view. The class has no declared constructor and no setting, which means an opener has no way to say why it is bringing the player here. Selling is a full half of this screen's job, yet it can only be reached as a second step.

The need is real among the existing openers. GridChecker and UILackGrid both create this screen with an empty argument list, and their names suggest they deal with running out of bag space, though I should confirm that before moving either of them over. For a player in that position the sell view is the useful destination, and the browse view is a detour.

The cancel action is the other half of the problem. It is wired straight to OpenBrowseUI, which is right when the player came from browsing. If the screen starts on the sell view, the same wiring would send a player who backs out to a list they never asked for, and they would need a further step to leave. So the starting view and the meaning of cancel have to be decided together, from the same piece of state.

I want the choice to be made at construction, because openers already build the object inline and hand it to ActiveObj. A small public enum, StartView, with Browse and Sell, reads better at the call site than a bare true or false. Declaring a constructor that takes it removes the implicit parameterless one, so I have to declare that explicitly too, delegating with StartView.Browse. That keeps each existing new LogicItemBag() compiling and landing on the same view as before.

A public method that switches the view after activation is the other obvious route. I prefer not to use it: the opener would have to keep a reference, and it would depend on the views already existing when the call is made. A separate sell-only screen class would be heavier still, since it would repeat the prefab setup, the response registration and the cleanup for the sake of one decision at the start.

For the sell start I launch the browse view first and the sell view right after it, instead of launching the sell view alone. Calling OpenBrowseUI and then OpenSellUI is the order the screen goes through when a player starts browsing and then moves on to selling, so the sell view never runs without the browse view having been launched once. I cannot be sure that UISellItem depends on that, but keeping the known order costs one extra launch and avoids finding out the hard way. It may be worth checking on a device that the browse view does not flash.

With the default constructor, m_StartView is Browse. Under the present lines OnCreate calls OpenBrowseUI once, and cancelling a sale calls OpenBrowseUI again. Under the new lines OpenStartUI calls OpenBrowseUI and skips the condition, and CloseSellUI falls past its condition to OpenBrowseUI. The sequence of calls is the same, with one more method in between.

With new LogicItemBag(LogicItemBag.StartView.Sell), which has no equivalent today, OnCreate runs OpenBrowseUI and then OpenSellUI, so the player ends on the sell view. Tapping cancel reaches CloseSellUI, which calls Finish and returns without touching the browse view. Finish is already what the screen uses to leave, so closing this way goes through the normal teardown.

A completed sale needs no special case. OnMsg_ItemSell plays its sound and calls OpenSellUI whichever way the screen was opened, so a player who came to free space can sell several times and leave with cancel. I considered closing automatically after the first sale, but one sale may not free enough room, and the screen does not know how much the opener needs. If the player cancels while a sale response is still outstanding, the screen is finishing anyway, just as when it is left by other means.

One assumption deserves a check. The field is set in the constructor body, so it must be in place before OnCreate reads it. The openers pass a constructed object to ActiveObj, so OnCreate most likely runs from there. If the base class ran it from its own constructor, the field would still hold Browse, and a sell start would silently behave like a normal one.

A test should pin down four outcomes: the default start ends on browse, cancel after a default start relaunches browse, the sell start ends on the sell view, and cancel after a sell start finishes the screen. A fifth case worth having is a sale response during a sell start, which must leave the player on the sell view. The description at the top of the file should also mention the choice, since it is where a reader learns how the two views relate.

@@ -3,6 +3,8 @@
  * added and wired to send use and sell requests, and the responses relaunch or refresh them. A
  * gift handler lives from OnCreate to OnDestroy and is passed to the reward dialog shown after an
  * item is used. Switching finishes this screen and then activates a new LogicEquipmentBag.
+ * The code that opens the screen can choose whether it starts on the browse or the sell view. When
+ * it starts on the sell view, cancelling the sale closes the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,31 @@
 
 public class LogicItemBag : LIBUnityUIObj<UIBaseBag>
 {
+    // The view the player lands on when the screen opens.
+    public enum StartView
+    {
+        Browse,
+        Sell
+    }
+
     private UIBrowseItem m_UIBrowseItem;
 
     private UISellItem m_UISellItem;
 
     private LegendIconDialogView.NewCharacterGetHandler m_GetHandler;
+
+    // Set once on construction. It also decides where cancelling a sale leads.
+    private StartView m_StartView;
+
+    public LogicItemBag() : this(StartView.Browse)
+    {
+    }
+
+    // Pass StartView.Sell to bring the player here only to sell items, for example to free space.
+    public LogicItemBag(StartView startView)
+    {
+        this.m_StartView = startView;
+    }
 
     protected override void OnCreate()
     {
@@ -36,7 +58,7 @@
             LegendRoot.GetInstance().ActiveObj(new LogicEquipmentBag());
         };
         this.m_UISellItem = this.UIScript.gameObject.AddComponent<UISellItem>();
-        this.m_UISellItem.onTapCancel = new UnityEngine.Events.UnityAction(this.OpenBrowseUI);
+        this.m_UISellItem.onTapCancel = new UnityEngine.Events.UnityAction(this.CloseSellUI);
         this.m_UISellItem.onSellItem = new UISellItem.ItemDelegate(this.SellItem);
         // Started here and destroyed in OnDestroy, so it stays alive for every reward dialog this
         // screen opens.
@@ -46,7 +68,7 @@
         // cancels it on destroy.
         NetworkManager.GetHandler().RegisterResponseReceiver(1040, new UnityEngine.Events.UnityAction<LResponse>(this.OnMsg_ItemSell));
         NetworkManager.GetHandler().RegisterResponseReceiver(1058, new UnityEngine.Events.UnityAction<LResponse>(this.OnMsg_UseItem));
-        this.OpenBrowseUI();
+        this.OpenStartUI();
     }
 
     protected override void OnDestroy()
@@ -63,6 +85,17 @@
         NetworkManager.GetHandler().SendRequest(new SellItemRequest(datalist));
     }
 
+    private void OpenStartUI()
+    {
+        // The browse view is launched first in both cases, so the sell view opens in the same
+        // order as when the player moves to it from browsing.
+        this.OpenBrowseUI();
+        if (this.m_StartView == StartView.Sell)
+        {
+            this.OpenSellUI();
+        }
+    }
+
     private void OpenBrowseUI()
     {
         this.m_UIBrowseItem.Launch();
@@ -71,6 +104,17 @@
     private void OpenSellUI()
     {
         this.m_UISellItem.Launch();
+    }
+
+    private void CloseSellUI()
+    {
+        // A screen opened for selling has no browsing to go back to, so it closes instead.
+        if (this.m_StartView == StartView.Sell)
+        {
+            this.Finish();
+            return;
+        }
+        this.OpenBrowseUI();
     }
 
     private void OnMsg_ItemSell(LResponse response)
